The detail screen for a learning map decides in two separate spots whether the running package has its own branding: once for the theme and once for the toolbar colors. Both spots repeat the same two package names, so adding or renaming a package in only one leaves the theme and toolbar mismatched. Keep that decision in one place, with every package looking exactly as it does today.

SetTema and SetColores each run a switch over PackageName with the same two case labels and a default. The first picks the theme, the second picks the toolbar background. Nothing ties the two lists together except a comment in SetColores saying it uses the same split as SetTema. If someone adds a third package to SetTema only, that package gets the dedicated theme but falls into the default branch of SetColores, where it receives snColorPrimary and possibly the custom look-and-feel colors on top. The compiler has no way to notice.

What both methods really ask is a yes or no question: does this package have its own theme? I want that question answered by one private method, TieneTemaPropio, which keeps the existing switch and its labels and returns true or false. SetTema then becomes a single SetTheme call choosing between the two styles, and SetColores becomes an if/else. Keeping the switch as the body of the new method means the comparison stays the same exact string match, and a further package is one more case label.

The other option I consider is letting SetTema store its answer in a field for SetColores to read. That also removes the second list, but it makes the colors depend on SetTema having run earlier, and a forgotten call would silently give false. Asking PackageName again is cheap and has no such ordering trap. SetTema already reads PackageName today, so the new method needs nothing that is not available at that point. I also leave the theme and the color as separate choices in their own methods, because they are applied through different calls and SetColores needs mToolbar, which SetTema does not touch.

The results must not move. With PackageName equal to either listed name, the present lines set the dedicated theme and paint the toolbar with efColor, without consulting showCustoColors; under the new lines TieneTemaPropio returns true and the same theme and color follow, again without that call. With a PackageName such as "com.example.app", the present lines set AppTheme, paint snColorPrimary, and call SetCustomColors only if showCustoColors returns true; under the new lines the method returns false and the same steps happen in the same order. The order matters in that branch, since SetCustomColors paints the toolbar again and has to come last. The comments that speak of the listed packages and of the default branch need rewording, as the list moves and SetColores no longer has a default.

MapasDeAprendizajeFragment opens this activity through an Intent built from its type, and that is unaffected because only private methods are involved. A test should pin down three cases: each of the two listed names gives the dedicated theme together with efColor, and any other name gives AppTheme with snColorPrimary, with the custom colors applied only when showCustoColors is true.

@@ -165,34 +165,37 @@
 
         private void SetTema()
         {
-            // The two listed packages get their own theme, and every other package uses AppTheme.
+            // Packages without a theme of their own use AppTheme.
+            SetTheme(TieneTemaPropio() ? Resource.Style.AppThemePelreFen : Resource.Style.AppTheme);
+        }
+
+        private bool TieneTemaPropio()
+        {
+            // The only list of packages with their own theme. SetTema and SetColores both ask
+            // here, so the theme and the toolbar color always follow the same split.
             switch (PackageName)
             {
                 case "cl.fenbetor.pelrefenfamilia":
                 case "com.fenbetor.pelrefenfamilia.huawei":
-                    SetTheme(Resource.Style.AppThemePelreFen);
-                    break;
+                    return true;
                 default:
-                    SetTheme(Resource.Style.AppTheme);
-                    break;
+                    return false;
             }
         }
 
         private void SetColores()
         {
-            // Uses the same package split as SetTema. Only the default branch can switch to the
-            // custom look-and-feel colors, which replace the toolbar color set just before.
-            switch (PackageName)
-            {
-                case "cl.fenbetor.pelrefenfamilia":
-                case "com.fenbetor.pelrefenfamilia.huawei":
-                    mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.efColor));
-                    break;
-                default:
-                    mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.snColorPrimary));
-                    if (LookAndFeelController.showCustoColors())
-                        SetCustomColors();
-                    break;
+            // Only packages without their own theme can switch to the custom look-and-feel
+            // colors, which replace the toolbar color set just before.
+            if (TieneTemaPropio())
+            {
+                mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.efColor));
+            }
+            else
+            {
+                mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.snColorPrimary));
+                if (LookAndFeelController.showCustoColors())
+                    SetCustomColors();
             }
         }
 
